The texture-coordinate mapping manipulator base decides which part it works on, and which diffuse mapping that part has, in several places that repeat the same checks. The copies already differ: the editability check treats a channel index of -1 as "no mapping", while EditingMapping passes it on to the channel lookup. The rule for a valid selection is also longer than what it decides, and its description is wrong.

State each rule once. EditingMapping should be null when there is no diffuse channel. Otherwise the same parts should be accepted and the same selections should validate as today.

The code answers two questions more than once: what mapping sits on a part's diffuse surface channel, and which part this manipulator is now working on. EditingMapping and CanManipulatorEdit both answer the first. OnActivate and AddSelectionsToEdits both answer the second. None of the copies is long, but they have to agree for the class to make sense, and nothing makes them agree except that someone keeps them in step.

The mapping lookup shows what happens when nobody does. Both copies walk from the inventory part to MeshSettings to TextureCoordinateMappingSet, ask GetChannelData for the diffuse channel index and hand that index to GetChannel. CanManipulatorEdit stops with false when the index is -1. EditingMapping has no such check and calls GetChannel with whatever it got. So the same part state counts as "nothing to work on" in one place and as a valid argument in the other.

A concrete case: take a part with mesh settings and a mapping set, where GetChannelData returns -1. CanManipulatorEdit gives false today and never reaches GetChannel. EditingMapping, if the recorded part gets into that state, calls GetChannel(-1). What that does depends on the mapping set; it may throw or it may return null. With the lookup held in one private method, GetDiffuseMapping, both get null for -1, so CanManipulatorEdit still returns false and EditingMapping returns null.

That is the one result a caller could notice. It is hard to reach, because a part is recorded only after CanManipulatorEdit accepts it, and at that moment the index is not -1. The channel would have to go away while the part stays recorded. Null is the right answer then, since EditingMapping already returns null when an earlier link such as the mapping set is missing. Subclasses that read the property have to cope with null already.

GetDiffuseMapping returns the general TextureCoordinateMapping, and the cast to TextureCoordinateMappingProcedural stays in EditingMapping. Putting the cast in the shared method would be a mistake. CanManipulatorEdit passes any non-null mapping to CanTextureMappingManipulatorEditMapping and lets the subclass judge the kind. The box, cylinder, ortho and radial manipulators each override that method with a TextureCoordinateMapping parameter, so narrowing earlier would take a decision away from them.

The method can be static, because it needs only the part it is given. That also suits the two callers, which start from different places: EditingMapping from the recorded editingPartDataModel, CanManipulatorEdit from a candidate that may never be recorded. It accepts a null part, so the explicit InventoryPart test in CanManipulatorEdit is covered by the lookup. The material test stays in CanManipulatorEdit with its section reference, because it concerns the part instance and not the mapping. It still comes before the subclass is asked.

Recording the part is the second duplicate. OnActivate finds the first model that passes CanManipulatorEdit, then calls FindPartNode on it and runs CanManipulatorEdit again on the result. FindPartNode is a plain as cast, so the second run examines the same object. AddSelectionsToEdits has its own copy of the cast, the check and the two assignments. I want one method, TryRecordEditingPart, that does all of it and reports whether it succeeded. EditingPart and editingPartDataModel are then assigned in a single place and cannot drift apart on the way in.

In OnActivate the loop can then try each selected model and stop at the first one recorded. I keep a local flag and call base.OnActivate after the loop. Calling it from inside the loop would be shorter, but the base activation would then run while the selection is still being enumerated, which it does not do today. Testing EditingPart for null after the loop is also tempting, but a part left from an earlier activation would pass that test. The flag says exactly what this call did.

There is one theoretical difference. CanManipulatorEdit is an override that can be overridden again, and a subclass that accepted a model which is not a part instance would today get base.OnActivate without any part recorded. The implementation here returns false for anything that is not a part instance, so I expect no subclass depends on that, but it is worth a quick check. For everything else the order of the selection still decides, and an activation with nothing suitable still returns before the base call.

AddSelectionsToEdits should not be merged with OnActivate, even though the two look alike. It goes through SelectionIsValid, which refuses a selection with two parts, whereas OnActivate simply takes the first suitable one. It also calls AddEditingData. Only the step of recording the part is common, so only that step is shared. A failed attempt leaves the recorded fields as they were, which is what both methods do now.

The end of SelectionIsValid is the same kind of repetition on a smaller scale. Two branches make the same assignment under mutually exclusive conditions. The first holds when the part's material equals the selected one, and that includes both being null. The second holds when the part has a material and none is selected. With no material selected, one of them always applies, whatever the part carries. With a material selected, only equality counts. The whole rule is therefore that there is a part, and either no material is selected or the selected one is the part's.

Some values confirm it. A part with material M and nothing else selected fails the first branch and passes the second today; the shorter condition passes because im is null. The same part with another material N selected fails both branches, and fails the new condition as well. A part with no material and none selected passes today through the first branch, since null equals null, and still passes. The summary above the method claims the part must have a material, which that last case contradicts, so I correct the summary and leave the behaviour alone.

It would be possible to read that last case as a bug and demand a material there. I don't, because that changes which selections validate, and this work is about stating rules once. The practical effect is small in AddSelectionsToEdits in any case: CanManipulatorEdit refuses a part without a material, so nothing is recorded and AddEditingData is not called. The comment on EditingPart also has to follow, since the assignment now happens in TryRecordEditingPart.

Tests should pin the places where the copies meet. CanManipulatorEdit should return false for a missing inventory part, missing mesh settings, missing mapping set, index -1, a null mapping and a missing material, and should ask the subclass only after all of those pass. EditingMapping should be null if a recorded part's diffuse index becomes -1, and null for a mapping that is not procedural. For the selection, the three material combinations above plus two parts at once cover the rule, and an activation with an unsuitable model ahead of a suitable one should record the latter.

@@ -29,7 +29,7 @@
 		// Editing Data
 		private IInventoryPartDataModel editingPartDataModel = null;
 		/// <summary>
-		/// Set together with editingPartDataModel by OnActivate and AddSelectionsToEdits and
+		/// Set together with editingPartDataModel by TryRecordEditingPart and
 		/// cleared by OnDeactivate; TexCoordMatrix and EditingMapping read both.
 		/// </summary>
 		private IPartInstanceDataModel EditingPart = null;
@@ -49,15 +49,9 @@
 		{
 			get
 			{
-				// Null when any link from the inventory part to its mapping set is missing. The as
-				// cast also gives null when the diffuse channel holds a mapping that is not
-				// procedural.
-				if (editingPartDataModel == null || editingPartDataModel.MeshSettings == null || editingPartDataModel.MeshSettings.TextureCoordinateMappingSet == null)
-				{
-					return null;
-				}
-				int index = editingPartDataModel.MeshSettings.TextureCoordinateMappingSet.GetChannelData(TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel);
-				return editingPartDataModel.MeshSettings.TextureCoordinateMappingSet.GetChannel(index) as TextureCoordinateMappingProcedural;
+				// Null when there is no diffuse mapping. The as cast also gives null when the
+				// diffuse channel holds a mapping that is not procedural.
+				return GetDiffuseMapping(editingPartDataModel) as TextureCoordinateMappingProcedural;
 			}
 		}
 		public Matrix34 TexCoordMatrix
@@ -87,25 +81,19 @@
 		public override void OnActivate()
 		{
 			//section 8.3.1.6
-			IBaseDataModel dataModel = null;
-			// Takes the first selected model this manipulator can edit; when there is none, it
+			bool recorded = false;
+			// Records the first selected part this manipulator can edit; when there is none, it
 			// returns before base.OnActivate runs.
 			foreach(var dm in CurrentAnimationSelection)
 			{
-				if(CanManipulatorEdit(dm))
+				if(TryRecordEditingPart(dm))
 				{
-					dataModel = dm;
+					recorded = true;
 					break;
 				}
 			}
-			if (ReferenceEquals(dataModel, null) == true)
+			if (!recorded)
 				return;
-			IPartInstanceDataModel pidm = FindPartNode(dataModel);
-			if (pidm != null && CanManipulatorEdit(pidm))
-			{
-				EditingPart = pidm;
-				editingPartDataModel = pidm.InventoryPart;
-			}
 			base.OnActivate();
 		}
 		public override void OnDeactivate()
@@ -132,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// The selection is valid when it holds at most one part instance and at most one material,
-		/// and the part instance has a material that is either the selected one or, with no material
-		/// selected, any material.
+		/// The selection is valid when it holds exactly one part instance and at most one material.
+		/// A selected material must be the one on the part; with no material selected, any part is
+		/// valid, even one without a material.
 		///     
 		/// section 8.3.1.8.7.3.1
 		/// </summary>
@@ -166,74 +154,82 @@
 				}
 			}
 
-			if (pim != null && pim.Material == im)
+			if (pim != null && (im == null || pim.Material == im))
 			{
 				outSelection = pim;
 			}
-			else if (pim != null && pim.Material != null && im == null)
-			{
-				outSelection = pim;
-			}
 			return outSelection != null;
 		}
 
+		/// <summary>
+		/// Records the part instance and its inventory part when this manipulator can edit the
+		/// model. Otherwise returns false and leaves what was recorded before unchanged.
+		/// </summary>
+		private bool TryRecordEditingPart(IBaseDataModel dataModel)
+		{
+			IPartInstanceDataModel pidm = FindPartNode(dataModel);
+			if (pidm == null || !CanManipulatorEdit(pidm))
+			{
+				return false;
+			}
+			EditingPart = pidm;
+			editingPartDataModel = pidm.InventoryPart;
+			return true;
+		}
+
 		protected override void AddSelectionsToEdits()
 		{
-			IBaseDataModel dataModel;
-			if (!SelectionIsValid(out dataModel))
-			{
-				return;
-			}
 			// Unlike OnActivate, this path also registers the inventory part through
 			// AddEditingData.
+			if (SelectionIsValid(out IBaseDataModel dataModel) && TryRecordEditingPart(dataModel))
+			{
+				AddEditingData(editingPartDataModel);
+			}
+		}
+
+		protected IPartInstanceDataModel FindPartNode(IBaseDataModel dataModel)
+		{
+			return dataModel as IPartInstanceDataModel;
+		}
+
+		public override bool CanManipulatorEdit(IBaseDataModel dataModel)
+		{
+			// Checks run in order: a part instance, a mapping on its diffuse channel, and a
+			// material on the part. Only then does the subclass decide by mapping kind.
 			IPartInstanceDataModel pidm = FindPartNode(dataModel);
-			if(pidm != null && CanManipulatorEdit(pidm))
-			{
-				EditingPart = pidm; 
-				editingPartDataModel = pidm.InventoryPart;
-
-				AddEditingData(editingPartDataModel);
-			}
-		}
-
-		protected IPartInstanceDataModel FindPartNode(IBaseDataModel dataModel)
-		{
-			return dataModel as IPartInstanceDataModel;
-		}
-
-		public override bool CanManipulatorEdit(IBaseDataModel dataModel)
-		{
-			// Checks run in order: a part instance with an inventory part, mesh settings with a
-			// mapping set, a diffuse channel index other than -1, a non-null mapping in that
-			// channel, and a material on the part. Only then does the subclass decide by mapping
-			// kind.
-			IPartInstanceDataModel pidm = FindPartNode(dataModel);
-			if (pidm == null || pidm.InventoryPart == null)
+			if (pidm == null)
 			{
 				return false;
 			}
-		
-			if(pidm.InventoryPart.MeshSettings == null || pidm.InventoryPart.MeshSettings.TextureCoordinateMappingSet == null)
+
+			TextureCoordinateMapping tcoord = GetDiffuseMapping(pidm.InventoryPart);
+			if (tcoord == null)
 			{
 				return false;
 			}
 
-			int index = pidm.InventoryPart.MeshSettings.TextureCoordinateMappingSet.GetChannelData(TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel);
-			if(index == -1)
+			if(pidm.Material == null)//section 8.3.1.4.1
 			{
 				return false;
 			}
-			TextureCoordinateMapping tcoord = pidm.InventoryPart.MeshSettings.TextureCoordinateMappingSet.GetChannel(index);
-			if (tcoord == null)
-			{
-				return false;
-			}
-
-			if(pidm.Material == null)//section 8.3.1.4.1
-			{
-				return false;
-			}
 			return CanTextureMappingManipulatorEditMapping(tcoord);
+		}
+
+		/// <summary>
+		/// The mapping on the part's diffuse surface channel, of any kind. Null when the part, its
+		/// mesh settings, its mapping set or the channel is missing.
+		/// </summary>
+		private static TextureCoordinateMapping GetDiffuseMapping(IInventoryPartDataModel part)
+		{
+			if (part == null || part.MeshSettings == null || part.MeshSettings.TextureCoordinateMappingSet == null)
+			{
+				return null;
+			}
+
+			var mappingSet = part.MeshSettings.TextureCoordinateMappingSet;
+			int index = mappingSet.GetChannelData(TextureCoordinateChannel.DiffuseSurfaceTextureCoordinateChannel);
+			// An index of -1 means there is no diffuse channel.
+			return index == -1 ? null : mappingSet.GetChannel(index);
 		}
 
 		/// <summary>
